A caller who changes the pulse voltage output has to write related settings one property at a time: level and range, current limit and its range, and the low and high ends of the pulse and bias compliance ranges. Each write takes the session lock separately, so other code using the session can see half of a change, and a compliance range can pass through a state where low exceeds high. Callers need a way to set each of these pairs as one operation, with a reversed compliance range refused before anything is written. The individual properties must keep working as they do today.

The setters in this class all follow one pattern: take the session lock, forward a single double through Session.Properties.SetDouble, and release the lock. That is fine for a value that stands alone, but several of these values only make sense in pairs. The comment in the CurrentLimitLow setter already says so, because it notes that this is a separate lock acquisition from the high write and that the pair is not updated atomically. The comment in the CurrentLimitHigh setter adds that nothing checks that the high value exceeds the low one.

There are two separate problems here. The first is visibility: between two property writes the lock is free, so another thread that takes the same lock can read or act on a new low value next to an old high value. The second is ordering: even with a single thread, the instrument session goes through an intermediate combination, and whether that combination makes sense depends on which property the caller happens to write first.

A concrete case shows both problems. Suppose the pulse compliance range runs from -0.01 to 0.01 and a caller wants 0.02 to 0.03. If the caller assigns CurrentLimitLow first, the session holds a low of 0.02 and a high of 0.01 until the second assignment, which is a reversed range. If that second assignment throws, the reversed range simply stays. The caller can avoid this by assigning the high value first, but has to know the present range to see that this order is needed.

I want a small set of methods on this class, each of which writes one related pair under one lock: ConfigureVoltageLevel for level and range, ConfigureCurrentLimit for limit and range, ConfigureComplianceRange for the pulse low and high, and ConfigureBiasComplianceRange for the bias low and high. They belong here because this class is the one that knows which property ids form a pair for the pulse voltage function.

An alternative is to let callers take the session lock themselves around two property assignments. That leaves the ordering problem to every caller. It also relies on Session.Utility.Lock being safe to enter again on the same thread, since each setter takes it too. It probably is, but I prefer not to depend on it, so the new methods call SetDouble directly inside their one lock and never go through the setters.

Another alternative is to put the check into the existing setters, so that CurrentLimitLow refuses a value above the current high. That would break callers who legitimately write the two values in an order that is reversed for a moment, and it would add a read to every write. The setters therefore keep their behaviour, and only their comments gain a pointer to the method that writes the pair.

For the compliance range, the order of the two writes follows from the current high value. If the new low is below the current high, writing the low first gives a range from the new low to the old high, which is in order, and the high follows. Otherwise the new high lies above the new low, which is at or above the old high, so writing the high first is the safe order. With the earlier numbers, 0.02 is not below 0.01, so the session goes from -0.01 to 0.01, then -0.01 to 0.03, then 0.02 to 0.03. It is never reversed.

This guarantee holds only if the stored pair is in order to begin with. The separate setters can still leave a reversed pair, and then no order of two writes can always avoid a reversed intermediate state. The final state is correct in any case once both writes succeed. The comment beside the ordering should state this condition and not promise more.

Level and range need the same care. Going from level 5 with range 6 to level 0.5 with range 0.6, assigning VoltageLevelRange first leaves a level of 5 in a range of 0.6 for a moment. Going the other way, assigning the level first leaves 5 in a range of 0.6 as well. So ConfigureVoltageLevel compares the requested range with the current one. A range that is equal or wider goes first, and a narrower one goes after the level. In the first example 0.6 is below 6, so 0.5 is written first and the range follows. ConfigureCurrentLimit uses the same rule for CurrentLimit and CurrentLimitRange.

I validate the compliance pair but not the level against its range. A low value that is not below the high value is meaningless by itself, so an ArgumentException is right, and it is thrown before the lock is taken or anything is written. Whether a level may go slightly beyond its nominal range, or whether the range is coerced to a supported step, is probably a matter for the driver and the instrument model. A check here could refuse something the hardware accepts, so those two methods forward the values and say so in their remarks.

The comparison is written as a negation, !(low < high), on purpose. Any ordering comparison with double.NaN is false, so this form refuses a NaN in either argument, while low >= high would let it through. Equal values are refused too, because a range of zero width is not a usable compliance range. I make no rule about the signs of low and high. If the driver requires low to be negative and high to be positive, it can still reject the pair itself.

One limitation remains: a single lock is not a transaction. If the second SetDouble throws, the first value stays written. Because of the chosen order, what remains is at least a consistent combination when the starting state was consistent. Trying to roll back would mean another write to a session that has just failed, which I do not think helps. The initial read also uses ChannelString, so if that can name several channels, it still has to be checked how GetDouble behaves when their values differ.

For existing callers nothing changes. The session code creates this object with a session and a channel string and exposes it through a PulseVoltage property, and neither of those is affected. The additions are four public methods and one private helper, plus a using directive for System because of ArgumentException. The class comment should mention the methods, since it currently speaks only of properties.

Tests should record the order of the SetDouble calls against a simulated session. For the compliance methods they should cover a move upwards past the old high, a move downwards, and a range that overlaps the old one, and assert that low stays below high after each write. For level and range they should cover a wider, a narrower and an equal range. They should also assert that reversed, equal and NaN compliance arguments throw ArgumentException with no write made, that the bias method touches only the bias ids, and that each method takes the lock once.

@@ -1,8 +1,13 @@
+using System;
+
 namespace NationalInstruments.ModularInstruments.ZalvaRen
 {
     /// <summary>
     /// This class contains the properties that are relevant when the output function is ZalvaRenOutputFunction.PulseVoltage.
     /// </summary>
+    /// <remarks>
+    /// Each property is written under its own lock. The Configure methods write two related properties under a single lock.
+    /// </remarks>
     public sealed class DCPowerOutputSourcePulseVoltage : DCPowerSubObject
     {
         /// <summary>
@@ -29,7 +34,7 @@
                 using (Session.Utility.Lock())
                 {
                     // The value is forwarded unchanged, with no check against the bias level or
-                    // range.
+                    // range. ConfigureVoltageLevel writes the level together with its range.
                     Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseVoltageLevel, ChannelString, value);
                 }
             }
@@ -51,8 +56,38 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    // The range is not validated against the level here.
+                    // The range is not validated against the level here. ConfigureVoltageLevel
+                    // writes the range together with the level.
                     Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseVoltageLevelRange, ChannelString, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets VoltageLevel and VoltageLevelRange under a single lock.
+        /// </summary>
+        /// <param name="level">The voltage level for the pulse portion of the pulse output.</param>
+        /// <param name="range">The voltage level range for the pulse portion of the pulse output.</param>
+        /// <remarks>
+        /// The level is not compared with the range. Both values are forwarded unchanged.
+        /// </remarks>
+        public void ConfigureVoltageLevel(double level, double range)
+        {
+            using (Session.Utility.Lock())
+            {
+                double currentRange = Session.Properties.GetDouble(Internal.DCPowerPropertyId.PulseVoltageLevelRange, ChannelString);
+
+                // A wider range is written before the level and a narrower one after it, so the
+                // old level never meets a range that is too small for it.
+                if (range >= currentRange)
+                {
+                    Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseVoltageLevelRange, ChannelString, range);
+                    Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseVoltageLevel, ChannelString, level);
+                }
+                else
+                {
+                    Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseVoltageLevel, ChannelString, level);
+                    Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseVoltageLevelRange, ChannelString, range);
                 }
             }
         }
@@ -97,6 +132,7 @@
                 using (Session.Utility.Lock())
                 {
                     // The pulse current limit is independent of the bias current limit.
+                    // ConfigureCurrentLimit writes it together with its range.
                     Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseCurrentLimit, ChannelString, value);
                 }
             }
@@ -119,7 +155,7 @@
                 using (Session.Utility.Lock())
                 {
                     // The high value is written alone, with no check that it exceeds the low
-                    // value.
+                    // value. ConfigureComplianceRange checks and writes both.
                     Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseCurrentLimitHigh, ChannelString, value);
                 }
             }
@@ -142,13 +178,41 @@
                 using (Session.Utility.Lock())
                 {
                     // This is a separate lock acquisition from the high write, so the pair is not
-                    // updated atomically.
+                    // updated atomically. ConfigureComplianceRange writes both under one lock.
                     Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseCurrentLimitLow, ChannelString, value);
                 }
             }
         }
 
         /// <summary>
+        /// Sets CurrentLimitLow and CurrentLimitHigh under a single lock.
+        /// </summary>
+        /// <param name="low">The lower current of the compliance range during the pulse portion of the pulse output.</param>
+        /// <param name="high">The upper current of the compliance range during the pulse portion of the pulse output.</param>
+        /// <exception cref="ArgumentException">low is not less than high. Nothing is written in this case.</exception>
+        public void ConfigureComplianceRange(double low, double high)
+        {
+            CheckComplianceRange(low, high);
+            using (Session.Utility.Lock())
+            {
+                double currentHigh = Session.Properties.GetDouble(Internal.DCPowerPropertyId.PulseCurrentLimitHigh, ChannelString);
+
+                // If the stored pair is in order, this sequence keeps low below high between the
+                // two writes as well.
+                if (low < currentHigh)
+                {
+                    Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseCurrentLimitLow, ChannelString, low);
+                    Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseCurrentLimitHigh, ChannelString, high);
+                }
+                else
+                {
+                    Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseCurrentLimitHigh, ChannelString, high);
+                    Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseCurrentLimitLow, ChannelString, low);
+                }
+            }
+        }
+
+        /// <summary>
         /// Specifies the current limit range for the entire instrument during the pulse portion of the pulse output. The value of this property is ignored if the output function is not ZalvaRenOutputFunction.PulseVoltage.
         /// </summary>
         public double CurrentLimitRange
@@ -165,7 +229,37 @@
                 using (Session.Utility.Lock())
                 {
                     // The range is forwarded without validation against the limit.
+                    // ConfigureCurrentLimit writes the range together with the limit.
                     Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseCurrentLimitRange, ChannelString, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets CurrentLimit and CurrentLimitRange under a single lock.
+        /// </summary>
+        /// <param name="limit">The current limit for the pulse portion of the pulse output.</param>
+        /// <param name="range">The current limit range for the pulse portion of the pulse output.</param>
+        /// <remarks>
+        /// The limit is not compared with the range. Both values are forwarded unchanged.
+        /// </remarks>
+        public void ConfigureCurrentLimit(double limit, double range)
+        {
+            using (Session.Utility.Lock())
+            {
+                double currentRange = Session.Properties.GetDouble(Internal.DCPowerPropertyId.PulseCurrentLimitRange, ChannelString);
+
+                // A wider range is written before the limit and a narrower one after it, so the
+                // old limit never meets a range that is too small for it.
+                if (range >= currentRange)
+                {
+                    Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseCurrentLimitRange, ChannelString, range);
+                    Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseCurrentLimit, ChannelString, limit);
+                }
+                else
+                {
+                    Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseCurrentLimit, ChannelString, limit);
+                    Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseCurrentLimitRange, ChannelString, range);
                 }
             }
         }
@@ -209,6 +303,7 @@
                 using (Session.Utility.Lock())
                 {
                     // The bias high is written without comparison to the bias low.
+                    // ConfigureBiasComplianceRange checks and writes both.
                     Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseBiasCurrentLimitHigh, ChannelString, value);
                 }
             }
@@ -231,8 +326,46 @@
                 using (Session.Utility.Lock())
                 {
                     // The bias low is stored independently of the bias high.
+                    // ConfigureBiasComplianceRange writes both under one lock.
                     Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseBiasCurrentLimitLow, ChannelString, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets BiasCurrentLimitLow and BiasCurrentLimitHigh under a single lock.
+        /// </summary>
+        /// <param name="low">The lower current of the compliance range during the bias portion of the pulse output.</param>
+        /// <param name="high">The upper current of the compliance range during the bias portion of the pulse output.</param>
+        /// <exception cref="ArgumentException">low is not less than high. Nothing is written in this case.</exception>
+        public void ConfigureBiasComplianceRange(double low, double high)
+        {
+            CheckComplianceRange(low, high);
+            using (Session.Utility.Lock())
+            {
+                double currentHigh = Session.Properties.GetDouble(Internal.DCPowerPropertyId.PulseBiasCurrentLimitHigh, ChannelString);
+
+                // If the stored pair is in order, this sequence keeps low below high between the
+                // two writes as well.
+                if (low < currentHigh)
+                {
+                    Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseBiasCurrentLimitLow, ChannelString, low);
+                    Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseBiasCurrentLimitHigh, ChannelString, high);
+                }
+                else
+                {
+                    Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseBiasCurrentLimitHigh, ChannelString, high);
+                    Session.Properties.SetDouble(Internal.DCPowerPropertyId.PulseBiasCurrentLimitLow, ChannelString, low);
+                }
+            }
+        }
+
+        private static void CheckComplianceRange(double low, double high)
+        {
+            // The negated comparison also refuses NaN in either argument.
+            if (!(low < high))
+            {
+                throw new ArgumentException("The low current limit must be less than the high current limit.", "low");
             }
         }
     }
